The case and diagnosis insert methods each carry their own copy of the rule that stores a new row, or replaces a stored one only when the incoming LastChange sorts later. Keeping two copies in step is error-prone: a fix to one is easily missed in the other. The rule should live in one place, with the case-specific favourite handling kept and behaviour otherwise unchanged.

InsertCaseItem and InsertDiagnosisItem do the same thing. Each looks up the stored row by its key outside the lock. Then, under the lock, it inserts the item when nothing is stored, or calls Update when the stored LastChange compares below the incoming one. When the stored row is as new or newer, it does nothing. The only difference is that the case version first copies IsFavourite from the stored case onto the incoming item, so a sync never clears a favourite the user set locally. Everything else is the same, line for line.

I want one private generic helper that takes the incoming item, the stored row (or null), a selector for the LastChange string, and an optional action to run against the stored row just before Update. InsertCaseItem passes a lambda that copies IsFavourite onto the captured item. InsertDiagnosisItem passes nothing. The helper takes a class constraint, although the null check on the stored row would compile without it. Func and Action are written with their System namespace because the file has no using for System, and fully qualifying them avoids touching the imports.

I also considered moving the lookup into the helper as a Func returning the stored row. That buys little, since each caller already has a one-line typed getter, and it would hide which key is used. So the lookups stay in the callers, still outside the lock as they are today. A base class or interface exposing LastChange would be neater, but it means changing the entity types, which this file does not own. The selector lambda keeps the change local.

Behaviour has to stay exactly the same. The culture-sensitive string CompareTo is kept as is. A stored row with a null LastChange still throws when the comparison runs, as before. The favourite copy still happens only on the update path and never on a fresh insert. The file header, which says inserts overwrite only when the incoming LastChange sorts after the stored one, remains true. Callers of both public methods keep their signatures.

Take a stored case with LastChange "2020-01-02" and IsFavourite set. An incoming copy dated "2020-01-03" compares greater, so the stored row is replaced and IsFavourite carries over, before and after the change. An incoming copy dated "2020-01-01", or one with the identical stamp, leaves the stored row untouched in both versions. A diagnosis id that is not yet stored is simply inserted. Tests should cover these three cases for each entity, and also check that the incoming item's own IsFavourite is ignored when the stored case is newer.

@@ -346,15 +346,27 @@
         {
             var possibleCase = GetCaseItem(item.IdCase);
 
-            lock (database)
-            {
-                if (possibleCase == null)
+            // A newer copy of a stored case keeps the favourite flag set locally.
+            InsertOrUpdateIfNewer(item, possibleCase, c => c.LastChange,
+                stored => item.IsFavourite = stored.IsFavourite);
+        }
+
+        /// <summary>
+        /// Inserts the item when nothing is stored, or updates it when the stored LastChange sorts
+        /// before the incoming one; beforeUpdate runs with the stored row just before the update.
+        /// </summary>
+        private void InsertOrUpdateIfNewer<T>(T item, T stored, System.Func<T, string> lastChange,
+            System.Action<T> beforeUpdate = null) where T : class
+        {
+            lock (database)
+            {
+                if (stored == null)
                 {
                     database.Insert(item);
                 }
-                else if (possibleCase.LastChange.CompareTo(item.LastChange) < 0)
+                else if (lastChange(stored).CompareTo(lastChange(item)) < 0)
                 {
-                    item.IsFavourite = possibleCase.IsFavourite;
+                    beforeUpdate?.Invoke(stored);
                     database.Update(item);
                 }
             }
@@ -420,17 +432,7 @@
         {
             var possibleDiagnosis = GetDiagnosisItem(item.IdDiagnosis);
 
-            lock (database)
-            {
-                if (possibleDiagnosis == null)
-                {
-                    database.Insert(item);
-                }
-                else if (possibleDiagnosis.LastChange.CompareTo(item.LastChange) < 0)
-                {
-                    database.Update(item);
-                }
-            }
+            InsertOrUpdateIfNewer(item, possibleDiagnosis, d => d.LastChange);
         }
 
         public int DeleteDiagnosisItem(int id)
